When the postman cannot reach a mailbox he stands under a red marker for two game hours and then leaves with a warning, even if the player builds or frees a mailbox in the meantime. The marker invites a fix that he then ignores. He should look for a mailbox again while he waits, about once per game hour, and deliver as usual if he reaches one. While searching again he should look and talk as on his first walk. If still unsuccessful after about two hours, he leaves with the same warning. Talking to him while he waits still settles the delivery, and once he is leaving, nothing left over from the wait should affect him.

The present on_CantFindMailbox treats the first failure as final. It sets the phase to CantFindMailbox, shows the red marker, and registers one timed action at the current hour plus 2 with the same minute step. When that action runs it clears the marker, sets WalkingToExit, despawns him and posts the warning. Nothing between the failure and that moment looks at the mailboxes again, so the only thing that can change the outcome is a press.

That is at odds with what the marker tells the player. A red mark over a postman who cannot find a mailbox reads as a request to build one or clear the way to it. A player who does so within the two hours still gets the warning, because the decision was taken before they acted.

The search itself is already repeatable. do_WalkToMailbox asks the BuildingManager for every Instance_Mailbox at the moment it is called and hands the result to do_WalkToBuilding with a success and a failure callback. Calling it a second time therefore picks up whatever has been built since, and an arrival runs the ordinary do_DeliverMail. I need no second delivery route, only a reason to call it again and a limit on how often.

I split the two-hour wait into searches. A counter, failedSearches, goes up each time on_CantFindMailbox runs. Below the limit of three he waits one game hour and tries again; on the third failure he gives up. One initial walk plus two more, an hour apart, keeps the overall wait at about the two hours he stands there today.

The alternative closest to the present code is to keep the two-hour action as a deadline and run searches beside it. I reject that because the deadline could fire while he is on his way to a mailbox he has just found, and would then turn him round with a warning. With one timed action per failed search, no timer is pending during a repeated walk, and the warning can only follow a search that has actually failed.

There is a subtle point about where the repeated walk starts. If do_WalkToBuilding reports failure immediately, starting it inside the timed action would register the next timed action while the timedActionKeeper is still running the current one. Whether the keeper tolerates that would have to be checked, and I would rather not depend on it. So do_SearchAgain plays a Behaviour routine on the CharacterModel that calls do_WalkToMailbox after 1.0, using Routine_InvokeAction. It also gives him a short beat before he sets off.

The phase during that beat matters. I set WalkingToMailbox before the pause begins and clear the red marker at the same time. A press in that moment is then treated like a press during the first walk: it does not hit the CantFindMailbox branch in On_Pressed, and finishing the talk does not trigger the early delivery. The visible cost is that the marker goes out briefly each hour and comes back if the search fails, which I think reads correctly as him having another look.

Take a failure at hour 14, step 3, with a mailbox placed shortly afterwards. Under the present lines the action is due at hour 16, step 3, and he leaves with the warning although the mailbox has been there for most of that time. Under the new lines failedSearches becomes 1 and the action is due at hour 15, step 3. He sets off after the pause, reaches the new mailbox and goes through do_DeliverMail, with no warning.

Now take the same start with no mailbox ever built. The search at hour 15 fails, the counter becomes 2, and the next one is due about an hour later, at hour 16. That one fails too, the counter reaches 3, and do_GiveUp sends him off with the same Warning notification. The departure lands slightly later than today because of the 1.0 pauses, which I accept.

Talking to him while he waits keeps its meaning. On_Pressed still cancels timedAction in CantFindMailbox, which now stands for the next search instead of the departure, and the completion callback still delivers and leaves. One overlap needs care: a talk can begin while he walks and end after the search has failed. The callback then sees CantFindMailbox and sends him away, with a timed action still registered. Today that action would despawn him a second time and post a warning after the mail was handed over.

With repeated searches the leftover action would be worse, since it could call a departing postman back to a mailbox. The timed action therefore returns at once unless the phase is still CantFindMailbox. I prefer this check to cancelling from do_Leave, because do_Leave also runs when no timer was ever registered, and the phase already says whether the wait is still on.

Giving up now goes through do_Leave, which clears the marker, sets WalkingToExit and despawns him, and then posts the notification. That is the same order the old callback had, without its own copy of the exit. I reset the counter in Do_StartBehaviour so that an instance started again would get its full set of searches.

Get_IsLeaving keeps its condition. The mail schedule holds on to the postman and tests that he is not leaving, so I leave the waiting phase counted as leaving. What changes is that during a repeated search he is in WalkingToMailbox and reports false, exactly as on his first walk, which is true of a postman who may yet deliver. The comments there, in On_Pressed and at the top speak of a timed departure and have to follow the new behaviour. How GameTime treats an hour past the end of the day still has to be checked; adding hours to the current one is what the code already does, and I keep that form.

A test should pin down four things: a mailbox that becomes reachable during the wait is served without a warning; three failures give exactly one warning and one departure; a talk finished while he waits delivers and prevents any later search; and a talk that starts on the walk and ends after the failure leaves no timer able to move him or post a warning. It should also check that the marker is red only while he waits, and that Get_IsLeaving is true then and false during a repeated search.

@@ -2,8 +2,10 @@
  * Drives a postman who walks to a mailbox, delivers mail and leaves, with the current Phase
  * controlling both dialogue and input. After spawning, do_WalkToBuilding tries every mailbox.
  * Success delivers, turns the postman to the building, waits 2.0 and leaves. Failure switches to
- * CantFindMailbox: a red marker, and a timed action two game hours later that makes him leave with
- * a warning notification. Talking to him in that phase delivers and sends him away instead.
+ * CantFindMailbox: a red marker, and a timed action one game hour later that makes him search
+ * again, so a mailbox that becomes reachable while he waits is still served. After the last failed
+ * search he leaves with a warning notification. Talking to him while he waits delivers and sends
+ * him away instead.
  */
 using System.Collections;
 using System.Linq;
@@ -18,11 +20,29 @@
         /// </summary>
         private const string hetMetPostmanFlag = "hasmetpostman";
 
+        /// <summary>
+        /// Number of failed searches, the first walk included, after which the postman gives up.
+        /// </summary>
+        private const int maxFailedSearches = 3;
+        /// <summary>
+        /// Game hours between a failed search and the next one. Together with maxFailedSearches
+        /// this makes him wait about two hours before he gives up.
+        /// </summary>
+        private const int hoursBetweenSearches = 1;
+        /// <summary>
+        /// Short pause before the postman sets off on a repeated search.
+        /// </summary>
+        private const float searchAgainDelay = 1.0f;
+
         private enum Phase { NONE, Spawning, WalkingToMailbox, Delivering, WalkingToExit, Despawning, CantFindMailbox }
 
         private Phase currentPhase = Phase.NONE;
         /// <summary>
-        /// Handle for the delayed departure in the CantFindMailbox case, so a press can cancel it.
+        /// How many searches for a mailbox have failed since Do_StartBehaviour.
+        /// </summary>
+        private int failedSearches;
+        /// <summary>
+        /// Handle for the next search in the CantFindMailbox case, so a press can cancel it.
         /// </summary>
         private TimedActionToken timedAction;
 
@@ -30,12 +50,13 @@
         public bool Get_IsLeaving()
         {
             // CantFindMailbox counts as leaving, even though the postman still stands waiting for
-            // the timed departure.
+            // the next search. During that search he is in WalkingToMailbox and does not count.
             return currentPhase == Phase.WalkingToExit || currentPhase == Phase.Despawning || currentPhase == Phase.CantFindMailbox;
         }
         public override void Do_StartBehaviour()
         {
             currentPhase = Phase.Spawning;
+            failedSearches = 0;
             Do_Spawn(false, do_WalkToMailbox);
         }
         
@@ -43,7 +64,7 @@
         {
             Dialogue dialogue = get_Dialogue();
             // The completion callback does something only in CantFindMailbox: finishing this talk
-            // delivers the mail and leaves, replacing the timed departure.
+            // delivers the mail and leaves, replacing any further search.
             Singleton<AvatarSpeech>.Instance.Do_PlayDialogue(this, dialogue, () =>
             {
                 if (currentPhase != Phase.CantFindMailbox) return;
@@ -93,7 +114,8 @@
         { 
             currentPhase = Phase.WalkingToMailbox;
             // Every Instance_Mailbox is passed as a possible target; if none can be reached,
-            // on_CantFindMailbox runs.
+            // on_CantFindMailbox runs. The mailboxes are fetched anew on each search, so one built
+            // since the last search is included.
             do_WalkToBuilding(do_DeliverMail, on_CantFindMailbox, Singleton<BuildingManager>.Instance.Get_Buildings<Instance_Mailbox>().ToArray());
         }
 
@@ -116,29 +138,57 @@
         
         private void on_CantFindMailbox()
         {
+            failedSearches++;
+            if (failedSearches >= maxFailedSearches)
+            {
+                do_GiveUp();
+                return;
+            }
+
             currentPhase = Phase.CantFindMailbox;
             CharacterModel.Do_SetExclemationState(ExclemationState.Red);
-            // The departure time is the current hour plus 2 at the same minute step, e.g. 14 with
-            // step 3 gives 16 with step 3.
-            GameTime error = new GameTime(Singleton<TimeManager>.Instance.CurrentTime.Hour + 2, Singleton<TimeManager>.Instance.CurrentTime.MinuteStep);
-            timedAction = Singleton<TimeManager>.Instance.timedActionKeeper.Get_TimedAction(error, () =>
-            {
-                CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
-                // Takes the same exit path as do_Leave, and also posts a warning notification for
-                // the current day.
-                currentPhase = Phase.WalkingToExit;
-                Do_Despawn(null, () =>
-                {
-                    currentPhase = Phase.Despawning;
-                });
-                Singleton<NotificationManager>.Instance.Do_AddNotification(new Notification(Singleton<TimeManager>.Instance.CurrentDay, NotificationType.Warning, 
-                        new LocString("Localization_Events", "[MAIL_ERROR_NOTIFICATION]")));
+            do_ScheduleNextSearch();
+        }
+
+        private void do_ScheduleNextSearch()
+        {
+            // The next search is due hoursBetweenSearches later at the same minute step, e.g. 14
+            // with step 3 gives 15 with step 3.
+            GameTime nextSearch = new GameTime(Singleton<TimeManager>.Instance.CurrentTime.Hour + hoursBetweenSearches, Singleton<TimeManager>.Instance.CurrentTime.MinuteStep);
+            timedAction = Singleton<TimeManager>.Instance.timedActionKeeper.Get_TimedAction(nextSearch, () =>
+            {
+                // A talk that began during the walk can end after the search failed and send him
+                // away without cancelling this action, so it must not call him back.
+                if (currentPhase != Phase.CantFindMailbox) return;
+
+                do_SearchAgain();
             });
         }
 
+        private void do_SearchAgain()
+        {
+            // The phase changes before the pause, so a press during it is handled like one during
+            // the first walk.
+            currentPhase = Phase.WalkingToMailbox;
+            CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
+            // The walk starts from a routine, not from the timed action itself, because a failed
+            // search registers the next timed action.
+            IEnumerator routine = Singleton<TimeManager>.Instance.Routine_InvokeAction(searchAgainDelay, do_WalkToMailbox);
+            CharacterModel.Do_PlayRoutine(SELTAVEL.CharacterModel.RoutineType.Behaviour, routine);
+        }
+
+        private void do_GiveUp()
+        {
+            do_Leave();
+            // The mail was not delivered, so a warning notification is posted for the current day.
+            Singleton<NotificationManager>.Instance.Do_AddNotification(new Notification(Singleton<TimeManager>.Instance.CurrentDay, NotificationType.Warning,
+                    new LocString("Localization_Events", "[MAIL_ERROR_NOTIFICATION]")));
+        }
+
         private void do_Leave()
         { 
-            // Clears any red marker left from CantFindMailbox before walking out.
+            // Every departure, with or without a delivery, goes through here. Clears any red marker
+            // left from CantFindMailbox before walking out.
             CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
             currentPhase = Phase.WalkingToExit;
             Do_Despawn(null, () =>
@@ -163,8 +213,8 @@
         { 
             if (currentPhase == Phase.CantFindMailbox)
             {
-                // Pressing the postman while he waits cancels the timed departure, so he stays
-                // until the conversation resolves it.
+                // Pressing the postman while he waits cancels the next search, so he stays until
+                // the conversation resolves it.
                 timedAction.Do_Cancel();
             }
             base.On_Pressed();
